When wave stock-ups are shifted onto replenishment target locations, the shift ignores what has already been picked. A partly picked record that has to be split carries its picked quantity on both halves, so the stock-up totals come out too low and can even go negative at the target. Picked units also use up replenishment quantity that other stock-ups still need.

Only quantity still waiting to be picked should move or use up replenishment, and totals per SKU must survive the move. Records with nothing left to pick should stay at their own location. Untouched stock-ups must keep today's totals.

The stock-up totals are defined as STOCKUP_QTY minus PICKED_QTY, summed per SKU and key. Both AddRange and the initial load use that expression. The relocation step in ReCalcLoc, which runs on wave records before the load is summed, does not: it measures each record by STOCKUP_QTY alone. So the step that decides where quantity sits and the step that counts it work in different units, and they agree only while nothing has been picked.

The split is where this does visible damage. When a stock-up is larger than the replenishment quantity on offer, the code copies the record, gives the original the moved quantity and leaves the rest on the copy. PICKED_QTY is never touched, so both halves keep the full picked figure and it is subtracted twice when the sum is taken.

Take a wave stock-up of 10 with 4 picked, and a replenishment with a confirmed quantity of 3 and no excess yet. The outstanding quantity is 6. Today the moved record becomes 3 stocked and 4 picked, which counts as -1 at the target, and the copy becomes 7 stocked and 4 picked, which counts as 3 at the source. The SKU total drops from 6 to 2. A caller asking for the target's stock-up quantity is told a negative number.

The second effect appears without any split. Suppose stock-up A is 10 with 4 picked, B is 5 with 0 picked, and the replenishment confirms 10. Today A takes all 10 of it although only 6 units still need goods, so the loop ends with 6 counted at the target and B's 5 left at the source. With the unit corrected, A takes 6, B sends 4 across and keeps 1. The target then counts 10 and the source 1. The total is 11 either way, but its placement now matches the replenishment.

The root cause is that "outstanding" is written out twice and missing in the third place that needs it. I want one definition, GetOutstandingQty, used by the relocation and by a shared SumOutstandingQty that serves both summing sites. That keeps the measure used to move quantity and the measure used to count it from drifting apart again.

Nulls need care in that definition. At present a null on either side makes the difference null, and Sum skips it, so such a record contributes nothing. GetOutstandingQty returns 0 for it, and adding 0 gives the same total. The grouping still creates an entry for the key, so untouched records keep both their totals and their presence. I deliberately do not treat a null PICKED_QTY as zero picked, because that would raise existing totals, which is a separate question.

For the split I turn the roles round. The copy becomes the part that goes to the target, with the moved quantity and PICKED_QTY set to 0, while the original stays put with its picked figure and a STOCKUP_QTY reduced by the moved amount. In the first example that gives 3 and 0 at the target and 7 and 4 at the source, so 3 and 3, which adds up to 6. It also reads sensibly: picked units belong to the record at the location they were stocked on.

A smaller repair would be to keep the loop and only zero PICKED_QTY on one half. That fixes the double subtraction but leaves picked units using up replenishment, and Math.Min would still compare against the wrong figure. Dividing the picked quantity in proportion between the halves would preserve the total, but it invents a distribution the data does not contain.

The loop itself is also hard to extend safely. It steps i back to retry a replenishment, advances a separate stockupIndex and inserts into the list it is walking. With a queue of records that still have outstanding quantity, each target simply takes from the front until it is full or the queue is empty. A record that is only partly moved stays at the front with its reduced quantity, so the next target continues with it. Order is unchanged: targets in the order given, stock-ups in the order of the list.

When the whole outstanding quantity fits, I still relocate the record in place, picked figure included, since its difference is exactly what moved. That keeps the current result, in which a fully moved stock-up leaves no separate record behind at the source. The LPN rule goes along unchanged: a record with an LPN_ID gets the target's TO_LPN_ID, and one without stays without.

Records with nothing outstanding never enter the queue. A stock-up of 5 with 5 picked currently takes 5 units of replenishment and is moved to count 0 at the target; from now on it stays where it is and takes nothing. One consequence is worth knowing: HasStockupQty reports any existing entry even when its quantity is zero, so for such a record it answers true for the source key rather than the target key. Overpicked records with a negative difference, and records with a null quantity, stay put in the same way.

EXCESS_STOCKUP_QTY continues to be raised on the loaded replenishment objects, because that is how the present code tracks what has been taken. Whether those objects are later saved still has to be checked, so I don't move the bookkeeping elsewhere. The amount added is now the outstanding quantity moved, so for partly picked stock-ups it can be lower than before. The check for targets that already hold a stock-up also stays, and it still looks at all records of the key, picked or not.

Nothing public changes shape. The wave stock-up processor passes new stock-ups to AddRange and reads UniqueKeyFields and LotKeyFields, and none of those signatures or meanings move. AddRange still lowers matching inventory rows by the same sums. Several comments do need mending: the one saying only the split-off remainders are appended becomes false, since it is now the moved parts that are new records, and the descriptions of the totals should point at the single definition.

Tests should pin the two worked examples with their values at source and target, and assert that the SKU total before and after relocation is equal. I would add a split across two targets from one stock-up, a fully picked record placed ahead of an unpicked one, a null PICKED_QTY, and a case with nothing picked at all, where the totals must match today's. The split relies on Map giving a separate record, as the present split already does, and the first example would expose it at once if it did not.

@@ -2,8 +2,9 @@
  * Tracks, per SKU and per key built from the trace fields, the quantity stocked up but not yet
  * picked, and lowers the available quantity of loaded inventory rows by it. Init must run first:
  * it fixes the trace fields, then loads the owner's shipping, wave and production stock-up records
- * for the given SKUs and sums them per key. Before that sum, ReCalcLoc moves wave records onto
- * replenishment target locations. SetInvs indexes inventory rows by the same keys and snapshots
+ * for the given SKUs and sums them per key. Before that sum, ReCalcLoc moves the outstanding
+ * (stocked up but not yet picked) quantity of wave records onto replenishment target locations.
+ * SetInvs indexes inventory rows by the same keys and snapshots
  * their available quantity. AddRange adds more stock-ups and deducts them from matching rows,
  * ResetInvOrignalQty restores the snapshot, and GetStockupQty and HasStockupQty read the sums.
  */
@@ -41,8 +42,9 @@
         /// </summary>
         private Dictionary<vinventory, decimal> invOrignalQtys;
         /// <summary>
-        /// SKU_ID, then unique key, then the summed STOCKUP_QTY minus PICKED_QTY. It is null until
-        /// Init runs, so AddRange and both getters depend on Init being called first.
+        /// SKU_ID, then unique key, then the summed outstanding quantity as GetOutstandingQty
+        /// defines it. It is null until Init runs, so AddRange and both getters depend on Init
+        /// being called first.
         /// </summary>
         private Dictionary<string, Dictionary<string, decimal>> stockupedQty;
         public SkuStockupInv(CrudRepositoryBase repo)
@@ -159,12 +161,8 @@
         /// <param name="stockups"></param>
         public void AddRange(List<shipping_stockup_detail> stockups)
         {
-            //按skuId分类
-            var skuStockups = stockups.GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key,
-                n => n.GroupBy(m => CommonMethod.GenerateUniqueKey(m, this.traceFields))
-                .ToDictionary(m => m.Key, m => m.Sum(k => k.STOCKUP_QTY - k.PICKED_QTY).GetValueOrDefault()));
-            // Stock-up records with a null STOCKUP_QTY or PICKED_QTY add nothing to the sum. A
-            // nullable difference is null, and Sum skips nulls.
+            //按skuId和唯一键汇总未拣货的备货数量
+            var skuStockups = this.SumOutstandingQty(stockups);
             foreach (var skuStockup in skuStockups)
             {
                 if (!this.stockupedQty.ContainsKey(skuStockup.Key))
@@ -200,6 +198,32 @@
         }
 
         /// <summary>
+        /// 未拣货的备货数量
+        /// <para>The one definition of outstanding quantity. ReCalcLoc moves by it and
+        /// SumOutstandingQty counts by it, so both always use the same measure.</para>
+        /// </summary>
+        /// <param name="stockup"></param>
+        /// <returns></returns>
+        private decimal GetOutstandingQty(shipping_stockup_detail stockup)
+        {
+            // A null STOCKUP_QTY or PICKED_QTY makes the difference null, which counts as 0.
+            return (stockup.STOCKUP_QTY - stockup.PICKED_QTY).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 按skuId和唯一键汇总未拣货的备货数量
+        /// <para>A key gets an entry as soon as it has a record, even if the sum is zero.</para>
+        /// </summary>
+        /// <param name="stockups"></param>
+        /// <returns></returns>
+        private Dictionary<string, Dictionary<string, decimal>> SumOutstandingQty(List<shipping_stockup_detail> stockups)
+        {
+            return stockups.GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key,
+                n => n.GroupBy(m => CommonMethod.GenerateUniqueKey(m, this.traceFields))
+                .ToDictionary(m => m.Key, m => m.Sum(k => this.GetOutstandingQty(k))));
+        }
+
+        /// <summary>
         /// 注入备货数量
         /// </summary>
         /// <param name="ownerId"></param>
@@ -227,8 +251,9 @@
                     //波次备货记录
                     var waveStockups = repo.GetByQuery<wave_stockup_detail>(
                        n => n.OWNER_ID == ownerId && currentSkuIds.Contains(n.SKU_ID), true).Map<List<wave_stockup_detail>, List<shipping_stockup_detail>>();
-                    // Wave records are moved onto replenishment targets before they are summed, so
-                    // their quantity counts against the target location's key.
+                    // The outstanding quantity of wave records is moved onto replenishment targets
+                    // before the sum, so it counts against the target location's key. Moving it
+                    // does not change the total of a SKU.
                     waveStockups = this.ReCalcLoc(ownerId, currentSkuIds, waveStockups);
                     shippingStockups.AddRange(waveStockups);
                     //生产备货记录
@@ -237,8 +262,7 @@
                     shippingStockups.AddRange(productionStockups);
                 }
                 //统计skuID下各唯一键的备货数量
-                this.stockupedQty = shippingStockups.GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.GroupBy(m => CommonMethod.GenerateUniqueKey(m, this.traceFields))
-                .ToDictionary(m => m.Key, m => m.Sum(k => k.STOCKUP_QTY - k.PICKED_QTY).GetValueOrDefault()));
+                this.stockupedQty = this.SumOutstandingQty(shippingStockups);
             }
             else
             {
@@ -249,6 +273,8 @@
         /// <summary>
         /// 重新计算库位
         /// <para>当补货时候，未备货足量拆出部分量，将其备到已备货的库位上</para>
+        /// <para>Only outstanding quantity moves and uses up replenishment quantity. Records with
+        /// nothing left to pick stay on their own location.</para>
         /// </summary>
         /// <param name="ownerId"></param>
         /// <param name="currentSkuIds"></param>
@@ -316,67 +342,12 @@
                     }
                     //目标库位上的补货记录
                     var diffLocUniqueKeySkuReplenishments = locUniqueKeySkuReplenishment.Where(n => diffLocIds.Contains(n.TO_LOC)).ToList();
-                    // The index moves through the stock-up list across all target replenishments.
-                    var stockupIndex = 0;
-                    // Example: a replenishment with confirmed quantity 8 and excess 0, and
-                    // stock-ups A=5 and B=6. A takes 5 and moves, leaving 3. Because i-- repeats
-                    // the same replenishment, B is then split: 3 moves and a new record of 3 stays
-                    // on the old location.
-                    for (int i = 0; i < diffLocUniqueKeySkuReplenishments.Count; i++)
-                    {
-                        var replenishment = diffLocUniqueKeySkuReplenishments[i];
-                        decimal replenishmentQty = replenishment.REP_CONFIRM_QTY.GetValueOrDefault()
-                            - replenishment.EXCESS_STOCKUP_QTY.GetValueOrDefault();
-                        // A replenishment already used up by earlier stock-ups is skipped.
-                        if (replenishmentQty <= 0)
-                        {
-                           continue;
-                        }
-                        var stockup = locUniqueKeySkuStockup[stockupIndex];
-                        //重新计算出库单备货记录的库位
-                        decimal currentReplenishmentQty = Math.Min(replenishmentQty, stockup.STOCKUP_QTY.GetValueOrDefault());
-                        // The consumed quantity is added to the loaded replenishment object, and
-                        // the recomputation below reads it back.
-                        replenishment.EXCESS_STOCKUP_QTY = replenishment.EXCESS_STOCKUP_QTY.GetValueOrDefault() + currentReplenishmentQty;
-                        //如果备货数量大于补货数量，拆出补货数量大小备货记录
-                        if (stockup.STOCKUP_QTY > currentReplenishmentQty)
-                        {
-                            // The copy is made before LOC and LPN_ID change, so the remainder
-                            // keeps the original location.
-                            var oringalStockup = stockup.Map<shipping_stockup_detail, shipping_stockup_detail>();
-                            stockup.STOCKUP_QTY = currentReplenishmentQty;
-                            oringalStockup.STOCKUP_QTY = oringalStockup.STOCKUP_QTY - currentReplenishmentQty;
-                            addList.Add(oringalStockup);
-                            //插一条变更耗位的出库单备货明细
-                            locUniqueKeySkuStockup.Insert(stockupIndex + 1, oringalStockup);
-                        }
-                        replenishmentQty = replenishment.REP_CONFIRM_QTY.GetValueOrDefault()
-                                    - replenishment.EXCESS_STOCKUP_QTY.GetValueOrDefault();
-                        //如果补货数量还存在，重算当前补货
-                        if (replenishmentQty > 0)
-                        {
-                            // If quantity remains, the same replenishment is tried again with the
-                            // next stock-up.
-                            i--;
-                        }
-                        stockup.LOC = replenishment.TO_LOC;
-                        if (!string.IsNullOrEmpty(stockup.LPN_ID))
-                        {
-                            //LPN_ID上架的时候为原来的源库位，但是已经不同了，所以需要替换成备货的目标LPN
-                            stockup.LPN_ID = replenishment.TO_LPN_ID;
-                        }
-                        stockupIndex++;
-                        // The loop stops once every stock-up of this key has been placed. Any
-                        // replenishment not reached is left unchanged.
-                        if (stockupIndex == locUniqueKeySkuStockup.Count)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            // Moved records are changed in place inside waveStockups, so only the split-off
-            // remainders are appended.
+                    // Parts split off onto a target are new records, so they are collected here.
+                    addList.AddRange(this.MoveOntoTargets(diffLocUniqueKeySkuReplenishments, locUniqueKeySkuStockup));
+                }
+            }
+            // Records moved whole are changed in place inside waveStockups, so only the parts
+            // split off onto a target location are appended.
             waveStockups.AddRange(addList);
             return waveStockups;
         }
@@ -394,6 +365,92 @@
         }
 
         /// <summary>
+        /// 将未拣货的备货数量移到补货目标库位
+        /// <para>Targets are filled in the given order, from the stock-ups in the given order. A
+        /// stock-up whose whole outstanding quantity fits is moved in place.</para>
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <param name="stockups"></param>
+        /// <returns>The new records split off onto a target, which are not in stockups.</returns>
+        private List<shipping_stockup_detail> MoveOntoTargets(List<replenishment> targets, List<shipping_stockup_detail> stockups)
+        {
+            var splitList = new List<shipping_stockup_detail>();
+            // Records with nothing left to pick need no replenished goods, so they never queue.
+            var pendingStockups = new Queue<shipping_stockup_detail>(
+                stockups.Where(n => this.GetOutstandingQty(n) > 0));
+            // Example: a target with confirmed quantity 8 and excess 0, and stock-ups A (stocked
+            // up 9, picked 4) and B (stocked up 6, picked 0). A has 5 outstanding and moves whole,
+            // leaving 3. B is then split: a new record of 3 goes to the target and 3 stays.
+            foreach (var target in targets)
+            {
+                decimal freeQty = this.GetFreeRepQty(target);
+                while (freeQty > 0 && pendingStockups.Count > 0)
+                {
+                    var stockup = pendingStockups.Peek();
+                    decimal outstandingQty = this.GetOutstandingQty(stockup);
+                    decimal moveQty = Math.Min(freeQty, outstandingQty);
+                    if (moveQty < outstandingQty)
+                    {
+                        //未拣货数量大于补货数量，拆出补货数量大小的备货记录
+                        // The rest stays at the front of the queue for the next target.
+                        var movedStockup = this.SplitOutstanding(stockup, moveQty);
+                        this.Relocate(movedStockup, target);
+                        splitList.Add(movedStockup);
+                    }
+                    else
+                    {
+                        pendingStockups.Dequeue();
+                        this.Relocate(stockup, target);
+                    }
+                    // The consumed quantity is recorded on the loaded replenishment object.
+                    target.EXCESS_STOCKUP_QTY = target.EXCESS_STOCKUP_QTY.GetValueOrDefault() + moveQty;
+                    freeQty -= moveQty;
+                }
+            }
+            return splitList;
+        }
+
+        /// <summary>
+        /// The confirmed quantity of a replenishment that no stock-up has taken yet.
+        /// </summary>
+        private decimal GetFreeRepQty(replenishment target)
+        {
+            return target.REP_CONFIRM_QTY.GetValueOrDefault() - target.EXCESS_STOCKUP_QTY.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 从备货记录中拆出指定的未拣货数量
+        /// <para>The picked quantity stays on the source record only, so the outstanding quantities
+        /// of the two records add up to what the source had before.</para>
+        /// </summary>
+        /// <param name="stockup"></param>
+        /// <param name="moveQty"></param>
+        /// <returns></returns>
+        private shipping_stockup_detail SplitOutstanding(shipping_stockup_detail stockup, decimal moveQty)
+        {
+            var movedStockup = stockup.Map<shipping_stockup_detail, shipping_stockup_detail>();
+            movedStockup.STOCKUP_QTY = moveQty;
+            movedStockup.PICKED_QTY = 0;
+            stockup.STOCKUP_QTY = stockup.STOCKUP_QTY - moveQty;
+            return movedStockup;
+        }
+
+        /// <summary>
+        /// 将备货记录的库位变更为补货的目标库位
+        /// </summary>
+        /// <param name="stockup"></param>
+        /// <param name="target"></param>
+        private void Relocate(shipping_stockup_detail stockup, replenishment target)
+        {
+            stockup.LOC = target.TO_LOC;
+            if (!string.IsNullOrEmpty(stockup.LPN_ID))
+            {
+                //LPN_ID上架的时候为原来的源库位，但是已经不同了，所以需要替换成备货的目标LPN
+                stockup.LPN_ID = target.TO_LPN_ID;
+            }
+        }
+
+        /// <summary>
         /// Works on a copy, so this.traceFields keeps LOC and LPN_ID. Field order is kept, so key
         /// parts line up with the stock-up keys.
         /// </summary>
@@ -416,6 +473,7 @@
         }
         /// <summary>
         /// 获取sku和库位的备货数量
+        /// <para>This is the outstanding quantity, without what has already been picked.</para>
         /// </summary>
         /// <param name="skuId"></param>
         /// <param name="locLotUniqueKey"></param>
@@ -435,7 +493,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever an entry exists, even if its summed quantity is zero.
+        /// Returns true whenever an entry exists, even if its summed quantity is zero. A wave
+        /// stock-up with nothing left to pick keeps such an entry under its own location, not
+        /// under a replenishment target.
         /// </summary>
         public bool HasStockupQty(string skuId, string locLotUniqueKey)
         {
